GerarLancamentosDeIntegracaoContabil spells out the debit and the credit entry field by field, twice, and the LCDPR data is written out twice again, once per side. The choice between fiscal note and title number is repeated as well. The copies have already drifted: the debit side clears ContaBancariaId and the credit side does not. Whoever adds a field must remember every copy. Each of these rules should be stated once, so that both entries start from the same state and differ only where accounting requires it. Amounts, texts, accounts and LCDPR results must stay as they are today.

GerarLancamentosDeIntegracaoContabil creates two LancamentoContabil objects and then fills them in two long runs of assignments. Filial, Data, Fechamento, Valor, Historico and Complemento receive exactly the same expression on both sides. Only two assignments are meant to differ: Sinal, which is "D" or "C", and ContaContabil, which comes from ContaParaDebitar or ContaParaCreditar. Someone reading the method has to compare the two runs by eye to discover that, because nothing in the structure says so.

The comparison also turns up a difference that nobody would want. The debit run resets ContaBancariaId to its default right after ContaBancaria, while the credit run resets ContaBancaria and goes straight on to TipoLancamento. On a freshly constructed object the id is probably at its default anyway, so I do not expect a wrong figure from it today. It does show how the copies drift: one line reached one side and not the other, and nothing complained.

GerarDadosParaLCDPR repeats the pattern. It takes both entries, tests whether the title is a Recebimento, and writes seven fields to the debit entry or the same seven to the credit entry. Six of the seven right-hand sides are identical. Only TipoLancamento changes, between ReceitaAtividadeRural and DespesasDeCusteioInvestimento. So the branch really decides two things, which entry and which kind of launch, and the rest of it is copying.

The third repetition is smaller but carries a business rule. The complement uses NotaFiscal when its length is above zero and NumeroTitulo otherwise, and NumeroDocumento in the LCDPR data follows the same precedence with its own if and else. The comment there even says that it is the same precedence as the complement text. If one of them changed alone, the accounting text and the LCDPR document number of a single settlement would identify different documents.

My approach is to give each rule one private home. CriarLancamento builds an entry with everything the two sides share, taking the sign and the complement as arguments, and resets all the LCDPR fields, ContaBancariaId included. The public method calls it twice and sets the account on each result. What remains in the public method is then precisely what distinguishes a debit from a credit, which is what a reader wants to see there.

I set ContaContabil outside CriarLancamento instead of deriving it from the sign inside. Deriving it would mean testing the "D" string to choose an account, which turns a label into a control value. Passing the account as a third parameter is possible too, but a separate assignment next to each call reads plainly and keeps the debit account visibly beside the debit entry.

Another route would be to build the debit entry and copy it to obtain the credit one. I prefer not to, because LancamentoContabil probably has more members than the ones assigned here, and a copy would raise the question of which of them should travel. Two fresh objects from the same construction method avoid that question, and they keep the entries independent, so writing LCDPR fields on one cannot reach the other.

For the LCDPR part, the choice of side moves up to the place that already checks EntregaLCDPR and Imovel. There the Recebimento test hands over either the debit entry with ReceitaAtividadeRural or the credit entry with DespesasDeCusteioInvestimento. GerarDadosParaLCDPR then fills the one entry it receives and never sees the other. That makes the promise that only one side is touched true by construction, instead of something to verify across two branches.

PossuiNotaFiscal holds the length test, ObterNumeroDocumento returns the fiscal note or the title number, and MontarComplemento uses both to assemble the text. The label still has to depend on the test, since the two forms read " | NF: " and " | Nº DOC.: ", so the predicate is worth having apart from the number. The separators, their order and the SecureSubstring(500) call stay exactly as they are, because this text probably ends up stored with the entry.

Take a receipt with ValorTotal 970, RazaoSocial "Cliente A", NotaFiscal "123" and Historico "Venda", for a filial that delivers LCDPR and a title with an Imovel. Today both entries carry 970 and the text "Cliente A | NF: 123 | Venda", the debit one has Sinal "D", NumeroDocumento "123" and ReceitaAtividadeRural, and the credit one keeps its LCDPR fields at their defaults. With the new structure each of those values comes out the same; the only difference in execution is that the credit entry also has ContaBancariaId explicitly reset.

Now take a title that is not a Recebimento, with an empty NotaFiscal, NumeroTitulo "4567", RazaoSocial "Fornecedor B" and Historico "Adubo". An empty string has length zero, so the present code writes "Fornecedor B | Nº DOC.: 4567 | Adubo" and puts "4567" and DespesasDeCusteioInvestimento on the credit entry. The new predicate gives false for the same input and leads to the same text, number and side. A null NotaFiscal behaves like the empty one, since comparing a missing length with zero is false both before and after.

Failure behaviour matters as much as the values. A null ClassificacaoContabil still raises NullReferenceException before anything is built, because that check stays in front. A null Pessoa still fails while the complement is assembled. An absent bank entry still leaves ContaBancaria null on the chosen side, through the same null-conditional access. I add no new guards, since this work is about structure and callers should keep getting the exceptions they get now.

The public signature and the order of the tuple, debit first, are untouched, so callers need no adaptation. I know the settlement command creates a Baixa with the parameterless constructor and assigns its Titulo afterwards, so the new helpers read Titulo only when they are called and keep no state of their own. The returns text in the documentation deserves correcting too, because it names a single LancamentoContabil where the method delivers a pair. The header comment should also say how the LCDPR side is selected.

Tests should pin the pair as a whole: equal Filial, Data, Valor, Historico and Complemento, with opposite signs and the right account on each. One case per side should check all seven LCDPR fields on the chosen entry and defaults on the other, ContaBancariaId included. A further case with the LCDPR switch off should find those fields at their defaults on both entries. Finally, cases with a filled, an empty and a null NotaFiscal should confirm that the complement and NumeroDocumento always name the same document.

@@ -4,7 +4,9 @@
  * GerarLancamentosDeIntegracaoContabil reads the Titulo's accounting classification, Pessoa,
  * Filial and fiscal note to build one debit and one credit LancamentoContabil for that net amount.
  * When the filial delivers LCDPR and the Titulo has an Imovel, it then calls GerarDadosParaLCDPR
- * to fill the LCDPR fields on one side. BaixaDto is a separate flat, serializable row that joins
+ * to fill the LCDPR fields on the side that the Titulo's classification selects. Whatever both
+ * sides have in common is written once, in CriarLancamento and the private methods next to it.
+ * BaixaDto is a separate flat, serializable row that joins
  * titulo, baixa, audit and bank-entry data for display and builds a deletion confirmation text.
  */
 namespace ELLEVIO.Model.Financeiro
@@ -76,7 +78,7 @@
         /// <summary>
         /// Método criado para gerar um model para criar os lancamentos contabeis referenciados com o titulo
         /// </summary>
-        /// <returns>LancamentoContabil</returns>
+        /// <returns>Lançamentos de débito e de crédito, que diferem apenas na conta, no sinal e nos dados do LCDPR</returns>
         public (LancamentoContabil debito, LancamentoContabil credito) GerarLancamentosDeIntegracaoContabil()
         {
             // The classification supplies both accounts and the history, so the method stops here
@@ -84,68 +86,27 @@
             // because they are dereferenced below.
             if (this.Titulo.ClassificacaoContabil == null) throw new NullReferenceException();
 
-            var lancamentoDebito = new LancamentoContabil();
-            var lancamentoCredito = new LancamentoContabil();
-
-            var complemento = string.Empty;
-
-            // A non-empty fiscal note wins over the title number, e.g. "<RazaoSocial> | NF: 123 |
-            // <Historico>"; otherwise "<RazaoSocial> | Nº DOC.: <NumeroTitulo> | <Historico>".
-            // Either way the text goes through SecureSubstring(500), and both entries share it.
-            if (this.Titulo.NotaFiscal?.Length > 0)
-                complemento = (this.Titulo.Pessoa.RazaoSocial + " | NF: " + this.Titulo.NotaFiscal + " | " + this.Titulo.Historico).SecureSubstring(500);
-            else
-                complemento = (this.Titulo.Pessoa.RazaoSocial + " | Nº DOC.: " + this.Titulo.NumeroTitulo + " | " + this.Titulo.Historico).SecureSubstring(500);
-
-            // The debit entry takes the filial and the settlement date, is marked with Fechamento
-            // "N" and Sinal "D", and posts to the classification's debit account.
-            lancamentoDebito.Filial = this.Titulo.Filial;
-            lancamentoDebito.Data = this.Data;
-            lancamentoDebito.Fechamento = "N";
+            // Both entries share the complement, so it is built once and handed to each of them.
+            var complemento = this.MontarComplemento();
+
+            var lancamentoDebito = this.CriarLancamento("D", complemento);
             lancamentoDebito.ContaContabil = this.Titulo.ClassificacaoContabil.ContaParaDebitar;
-            lancamentoDebito.Sinal = "D";
-            lancamentoDebito.Valor = this.ValorTotal;
-            lancamentoDebito.Historico = this.Titulo.ClassificacaoContabil.Historico;
-            lancamentoDebito.Complemento = complemento;
-            // LCDPR-related fields start at their defaults; GerarDadosParaLCDPR fills them only on
-            // the side that matches the title's classification.
-            lancamentoDebito.Imovel = default;
-            lancamentoDebito.ImovelId = default;
-            lancamentoDebito.FormaPagamentoRecebimento = default;
-            lancamentoDebito.ContaBancaria = default;
-            lancamentoDebito.ContaBancariaId = default;
-            lancamentoDebito.TipoLancamento = default;
-            lancamentoDebito.TipoDocumento = default;
-            lancamentoDebito.NumeroDocumento = default;
-            lancamentoDebito.Participante = default;
-            lancamentoDebito.ParticipanteId = default;
-
-            // Mirrors the debit entry with Sinal "C" and the credit account, using the same value,
-            // date, history and complement, so the pair balances.
-            lancamentoCredito.Filial = this.Titulo.Filial;
-            lancamentoCredito.Data = this.Data;
-            lancamentoCredito.Fechamento = "N";
+
+            // Mirrors the debit entry: only the sign and the account differ, so the pair balances.
+            var lancamentoCredito = this.CriarLancamento("C", complemento);
             lancamentoCredito.ContaContabil = this.Titulo.ClassificacaoContabil.ContaParaCreditar;
-            lancamentoCredito.Sinal = "C";
-            lancamentoCredito.Valor = this.ValorTotal;
-            lancamentoCredito.Historico = this.Titulo.ClassificacaoContabil.Historico;
-            lancamentoCredito.Complemento = complemento;
-            lancamentoCredito.Imovel = default;
-            lancamentoCredito.ImovelId = default;
-            lancamentoCredito.FormaPagamentoRecebimento = default;
-            lancamentoCredito.ContaBancaria = default;
-            lancamentoCredito.TipoLancamento = default;
-            lancamentoCredito.TipoDocumento = default;
-            lancamentoCredito.NumeroDocumento = default;
-            lancamentoCredito.Participante = default;
-            lancamentoCredito.ParticipanteId = default;
 
             // Verificando se a configuração está ativa
             if (this.Titulo.Filial.EntregaLCDPR && this.Titulo.Imovel != null)
             {
                 // Runs after both entries are fully built, because it writes only LCDPR fields on
-                // top of them and relies on the defaults set above for the side it leaves alone.
-                this.GerarDadosParaLCDPR(lancamentoDebito, lancamentoCredito);
+                // top of one of them; the other side keeps the defaults set by CriarLancamento.
+                // Receipts are reported as rural activity revenue on the debit side; every other
+                // classification is reported as costing or investment expense on the credit side.
+                if (this.Titulo.Classificacao == Classificacao.Recebimento)
+                    this.GerarDadosParaLCDPR(lancamentoDebito, TipoLancamentoDemonstrativo.ReceitaAtividadeRural);
+                else
+                    this.GerarDadosParaLCDPR(lancamentoCredito, TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento);
             }
 
             // Tuple order is debit first, then credit.
@@ -153,11 +114,61 @@
         }
 
         /// <summary>
-        /// Fills the LCDPR demonstration fields on exactly one of the two entries: the debit one
-        /// for a Recebimento, the credit one for anything else. It leaves ImovelId untouched,
-        /// setting only the Imovel reference.
-        /// </summary>
-        private void GerarDadosParaLCDPR(LancamentoContabil lancamentoDebito, LancamentoContabil lancamentoCredito)
+        /// Creates an entry with everything that the debit and the credit side have in common. The
+        /// account is the one field left for the caller to set.
+        /// </summary>
+        private LancamentoContabil CriarLancamento(string sinal, string complemento)
+        {
+            var lancamento = new LancamentoContabil();
+
+            lancamento.Filial = this.Titulo.Filial;
+            lancamento.Data = this.Data;
+            lancamento.Fechamento = "N";
+            lancamento.Sinal = sinal;
+            lancamento.Valor = this.ValorTotal;
+            lancamento.Historico = this.Titulo.ClassificacaoContabil.Historico;
+            lancamento.Complemento = complemento;
+            // LCDPR-related fields start at their defaults; GerarDadosParaLCDPR fills them only on
+            // the side that matches the title's classification.
+            lancamento.Imovel = default;
+            lancamento.ImovelId = default;
+            lancamento.FormaPagamentoRecebimento = default;
+            lancamento.ContaBancaria = default;
+            lancamento.ContaBancariaId = default;
+            lancamento.TipoLancamento = default;
+            lancamento.TipoDocumento = default;
+            lancamento.NumeroDocumento = default;
+            lancamento.Participante = default;
+            lancamento.ParticipanteId = default;
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Builds "<c>RazaoSocial | NF: 123 | Historico</c>" when there is a fiscal note, otherwise
+        /// "<c>RazaoSocial | Nº DOC.: NumeroTitulo | Historico</c>". Either way the text goes
+        /// through SecureSubstring(500).
+        /// </summary>
+        private string MontarComplemento()
+        {
+            var rotulo = this.PossuiNotaFiscal() ? " | NF: " : " | Nº DOC.: ";
+            return (this.Titulo.Pessoa.RazaoSocial + rotulo + this.ObterNumeroDocumento() + " | " + this.Titulo.Historico).SecureSubstring(500);
+        }
+
+        /// <summary>
+        /// Number that identifies the document in the complement and in the LCDPR data: a non-empty
+        /// fiscal note wins over the title number.
+        /// </summary>
+        private string ObterNumeroDocumento() => this.PossuiNotaFiscal() ? this.Titulo.NotaFiscal : this.Titulo.NumeroTitulo;
+
+        private bool PossuiNotaFiscal() => this.Titulo.NotaFiscal?.Length > 0;
+
+        /// <summary>
+        /// Fills the LCDPR demonstration fields on the entry it receives; the caller picks the side
+        /// and the matching tipoLancamento. It leaves ImovelId untouched, setting only the Imovel
+        /// reference.
+        /// </summary>
+        private void GerarDadosParaLCDPR(LancamentoContabil lancamento, TipoLancamentoDemonstrativo tipoLancamento)
         {
             // Forma do pagamento / recbimento da baixa
             var formaPagamento = FormaPagamentoRecebimentoDemonstrativo.NumerarioEmTransito;
@@ -204,36 +215,13 @@
                     break;
             }
 
-            var numeroDocumento = string.Empty;
-            // Same precedence as the complement text: the fiscal note if non-empty, otherwise the
-            // title number.
-            if (this.Titulo.NotaFiscal?.Length > 0)
-                numeroDocumento = this.Titulo.NotaFiscal;
-            else
-                numeroDocumento = this.Titulo.NumeroTitulo;
-
-            // Receipts are reported as rural activity revenue on the debit side; every other
-            // classification is reported as costing or investment expense on the credit side.
-            if (this.Titulo.Classificacao == Classificacao.Recebimento)
-            {
-                lancamentoDebito.Imovel = this.Titulo.Imovel;
-                lancamentoDebito.FormaPagamentoRecebimento = formaPagamento;
-                lancamentoDebito.ContaBancaria = lancamentoBancario?.ContaBancaria;
-                lancamentoDebito.TipoLancamento = TipoLancamentoDemonstrativo.ReceitaAtividadeRural;
-                lancamentoDebito.TipoDocumento = tipoDocumento;
-                lancamentoDebito.NumeroDocumento = numeroDocumento;
-                lancamentoDebito.Participante = this.Titulo.Pessoa;
-            }
-            else
-            {
-                lancamentoCredito.Imovel = this.Titulo.Imovel;
-                lancamentoCredito.FormaPagamentoRecebimento = formaPagamento;
-                lancamentoCredito.ContaBancaria = lancamentoBancario?.ContaBancaria;
-                lancamentoCredito.TipoLancamento = TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento;
-                lancamentoCredito.TipoDocumento = tipoDocumento;
-                lancamentoCredito.NumeroDocumento = numeroDocumento;
-                lancamentoCredito.Participante = this.Titulo.Pessoa;
-            }
+            lancamento.Imovel = this.Titulo.Imovel;
+            lancamento.FormaPagamentoRecebimento = formaPagamento;
+            lancamento.ContaBancaria = lancamentoBancario?.ContaBancaria;
+            lancamento.TipoLancamento = tipoLancamento;
+            lancamento.TipoDocumento = tipoDocumento;
+            lancamento.NumeroDocumento = this.ObterNumeroDocumento();
+            lancamento.Participante = this.Titulo.Pessoa;
         }
     }
 
